The deploy-selection panel collects cards but never gives them to anything. Confirm and Back both just hide the panel, so the choice the player makes is lost and nothing else in the game can act on it. Confirm should pass on the chosen cards, the target grid position and the side. Back should report that the deploy was abandoned. Both should leave no selection behind.

There are two smaller faults. The Axis side can count the same card twice, which inflates the unit count shown. The list is also loosely typed, which means the Allied text path has to guard a case that cannot occur.

Right now the panel follows card clicks and updates its text and button. The last step, turning a selection into a deployment, is missing. ConfirmButtonPressed and BackButtonPressed have the same body, gameObject.SetActive(false). The header comment says so too: neither reads the selection. So when the player confirms "Deploy these 3 units to" some grid position, the three cards stay in a private list. Nothing reads them, and the next Show call clears them. Every effort spent in the panel is thrown away.

I want the panel to deliver its result. A grid position holds a public SelectionGrid reference, and cards find the panel with FindObjectOfType and call CardSelected and CardDeSelected on it. Nothing in that flow gets the answer back. The cleanest way to hand it back, without assuming anything about Nuts_GridPosition's own methods, is a pair of public System.Action fields. deployConfirmed receives the target grid position, whether the deploy is Allied, and a copy of the selected cards. deployCancelled receives the grid position and the side. Whoever opens the panel can subscribe, or set the field in the inspector-adjacent setup code. The panel itself stays ignorant of what deploying means.

I thought about having Confirm call into the grid position directly. That would tie this class to an API I would first have to check, and it would also fix the single consumer of the result. A callback keeps the panel doing its one job: choosing. I write the type as System.Action fully qualified rather than adding a using System line. A bare System import next to UnityEngine invites ambiguity on names such as Object and Random, and one qualified name is cheaper than that risk.

The order inside Confirm matters. I copy the selection into a new list and capture grid and isAllied in locals. Then I clear the selection, hide the panel, and only then invoke the callback. A listener may reopen the panel for the next grid position, and ShowAxisDeploy or ShowAlliedDeploy would then clear and overwrite grid and isAllied. Capturing first means the listener always gets the values the player confirmed. Because it gets a copy, a later Clear cannot empty the list under it. Back follows the same pattern: capture, clear, hide, then notify deployCancelled.

Confirm is only enabled by the update methods when the selection is valid, but ConfirmButtonPressed is public and can be called directly. I add a small private check. For the Allied side, exactly one card is valid. For the Axis side, at least one card is valid. These rules mirror what UpdateAlliedDeployInstructions and UpdateAxisDeployInstructions use to enable the button. If Confirm arrives without a valid selection, I treat it as Back. The panel still closes, as it does today, and the listener hears a cancellation rather than a deployment with no cards. Today Confirm always hides the panel. That stays true, so nothing that relies on the panel closing is surprised.

The second fault is in CardSelected on the Axis path. It calls selected.Add(card) without checking whether the card is already there. If a card reports selection twice, for example a repeated click handler or a toggle that fires on re-entry, the list holds it twice. Take an Axis panel on a grid position named X. Card A reports selected twice. Under the present lines selected.Count is 2 and the label reads "Deploy these 2 units to X". Card A then reports deselected once. List.Remove drops only the first match, so Count is 1, the label reads "Deploy these 1 units to X", and confirm stays enabled even though, as far as the card knows, nothing is selected. With a Contains check before the Add, the first case gives Count 1 and "Deploy these 1 units to X". The deselect gives Count 0, an empty label and a disabled confirm button, which matches what the player sees. Once confirming actually deploys, this matters much more, because a duplicated card would be handed to the listener twice.

The Allied path does not need the same guard. It clears before each add, so its list never holds more than one entry.

The list is typed List<object>, and its doc comment admits it only ever holds Card objects. Because of that, UpdateAlliedDeployInstructions casts with as Card and has a branch where the entry is not a Card and the label and button keep their old state. That branch cannot happen: the only writer is CardSelected, which takes a Card. Switching the field to List<Card> removes the cast and the dead branch. It also lets the confirmed callback and the copy accessor hand out List<Card> directly, without another cast. The field is private, so nothing outside the class depends on its type. I rewrite the field's doc comment and the comment inside UpdateAlliedDeployInstructions so they no longer describe the non-Card case.

Listeners that want to inspect the panel while it is open, for instance to highlight the target square or show a running count elsewhere, should not reach into the private list. I expose read-only IsAlliedDeploy, TargetGrid and SelectedCount, plus GetSelectedCards, which returns a fresh copy. None of these change state, so they cannot knock the panel out of step with the cards' own selected looks.

Here is an Allied example under both versions. The panel is opened on grid position Y and card B is selected. Today the label reads "Deploy " plus B's data name plus " to Y", confirm is enabled, and pressing it hides the panel. B stays in the list until the next Show, and nothing else ever learns of the choice. With the new lines, pressing Confirm copies B into a one-element list, clears the selection, hides the panel, and calls deployConfirmed with Y, true and that list. Pressing Back instead clears the selection, hides the panel and calls deployCancelled with Y and true.

Callers keep working. Card still calls CardSelected and CardDeSelected with itself. Their signatures and side filtering are the same, and the cross-side fall-through still changes nothing. The Show methods are unchanged. The button handlers keep their names and parameterless signatures, so any button wiring that targets them still resolves. Both callback fields default to null, and I only invoke them when set, so a scene that never subscribes gets exactly today's visible behaviour. The panel hides on either button. The one difference is that the selection is now empty after closing rather than lingering.

The header comment has to change. It currently says the Axis path accumulates any number of cards, and that Confirm and Back do not read the selection. I rewrite it to say the Axis path keeps distinct cards, that Confirm hides the panel and then hands the selection, grid position and side to deployConfirmed, and that Back discards the selection and reports to deployCancelled.

A test should pin down several things. Selecting the same Axis card twice gives a count of one. Confirming an Axis selection of two cards delivers both, in selection order, with isAllied false and the grid passed to ShowAxisDeploy. The delivered list is unaffected by reopening the panel from inside the callback. Confirm with nothing selected raises deployCancelled and not deployConfirmed. After either button, SelectedCount is zero. Selecting a second Allied card replaces the first, so the confirmed list has exactly the later card.

@@ -3,8 +3,9 @@
  * selection and records which side is choosing. CardSelected and CardDeSelected then keep the
  * selected list in step with card clicks and refresh the instruction text and confirm button.
  * Cards of the other side are ignored. The Allied path clears before each add, so it keeps at most
- * one card, while the Axis path accumulates any number. Confirm and Back both just hide the panel
- * and do not read the selection here.
+ * one card, while the Axis path accumulates any number of distinct cards. Confirm hides the panel
+ * and then hands the selection, the target grid position and the side to deployConfirmed; Back
+ * discards the selection, hides the panel and reports to deployCancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,31 @@
 	public UIButton confirmButton;
 	
 	/// <summary>
-	/// Holds Card objects typed as object; only CardSelected adds to it and only CardDeSelected
-	/// removes single entries.
+	/// Called after Confirm with the target grid position, whether the deploy is Allied and a copy
+	/// of the selected cards. The panel is already hidden and its selection cleared at that point.
 	/// </summary>
-	List<object> selected = new List<object>();
+	public System.Action<Nuts_GridPosition, bool, List<Card>> deployConfirmed;
+	
+	/// <summary>
+	/// Called after Back, or after Confirm without a valid selection, with the grid position that
+	/// was being deployed to and whether the deploy was Allied.
+	/// </summary>
+	public System.Action<Nuts_GridPosition, bool> deployCancelled;
+	
+	/// <summary>
+	/// The selected cards; CardSelected adds to it, CardDeSelected removes single entries, and
+	/// the Show methods, Confirm and Back clear it.
+	/// </summary>
+	List<Card> selected = new List<Card>();
+	
+	public bool IsAlliedDeploy { get { return isAllied; } }
+	public Nuts_GridPosition TargetGrid { get { return grid; } }
+	public int SelectedCount { get { return selected.Count; } }
+	
+	public List<Card> GetSelectedCards()
+	{
+		return new List<Card>(selected);
+	}
 	
 	public void ShowAxisDeploy(Nuts_GridPosition nutsGrid)
 	{
@@ -48,8 +70,7 @@
 	}
 	public void UpdateAlliedDeployInstructions()
 	{
-		// With one card the label names it and confirm is enabled; if that entry is not a Card,
-		// the text and button keep their previous state.
+		// With one card the label names it and confirm is enabled.
 		if(selected.Count == 0)
 		{
 			instructionLabel.text = string.Empty;
@@ -57,12 +78,9 @@
 		}
 		else if(selected.Count == 1)
 		{
-			Card card = selected[0] as Card;
-			if(card != null)
-			{
-				instructionLabel.text = "Deploy "+card.data.name+" to "+grid.name;
-				confirmButton.isEnabled = true;
-			}
+			Card card = selected[0];
+			instructionLabel.text = "Deploy "+card.data.name+" to "+grid.name;
+			confirmButton.isEnabled = true;
 		}
 	}
 	public void UpdateAxisDeployInstructions()
@@ -81,10 +99,18 @@
 		}
 	}
 	
+	bool HasValidSelection()
+	{
+		// Mirrors the rules the update methods use to enable the confirm button.
+		if(isAllied)
+			return selected.Count == 1;
+		return selected.Count > 0;
+	}
+	
 	public void CardSelected(Card card)
 	{
 		// A card whose side differs from the panel's current side falls through both branches and
-		// changes nothing.
+		// changes nothing. A card already in the Axis selection is not added a second time.
 		if(card.data.isAllied && isAllied)
 		{
 			selected.Clear();
@@ -94,7 +120,8 @@
 		else
 		if(!card.data.isAllied && !isAllied)
 		{
-			selected.Add(card);
+			if(!selected.Contains(card))
+				selected.Add(card);
 			UpdateAxisDeployInstructions();
 		}
 	}
@@ -115,10 +142,27 @@
 	
 	public void ConfirmButtonPressed()
 	{
+		if(!HasValidSelection())
+		{
+			BackButtonPressed();
+			return;
+		}
+		// Capture the result first so a listener that reopens the panel cannot overwrite it.
+		List<Card> deployed = new List<Card>(selected);
+		Nuts_GridPosition target = grid;
+		bool alliedDeploy = isAllied;
+		selected.Clear();
 		gameObject.SetActive(false);
+		if(deployConfirmed != null)
+			deployConfirmed(target, alliedDeploy, deployed);
 	}
 	public void BackButtonPressed()
 	{
+		Nuts_GridPosition target = grid;
+		bool alliedDeploy = isAllied;
+		selected.Clear();
 		gameObject.SetActive(false);
+		if(deployCancelled != null)
+			deployCancelled(target, alliedDeploy);
 	}
 }
